The demo tests only check part of the scene handover. At the end of each demo they confirm that Escape raises the quit request and that "Next" loads by 4.2 s. They never check that nothing loaded early, or that the demo object is gone afterwards. Nothing covers the cave shakes with the button never pressed, a button held across the timer, or a fade with more than one source. The mouse state also carries over from one test to the next. These tests should pin all of that down, so that regressions in the shared template or in those demos are caught.

Today every demo test ends by calling EscapeQuitsAndTheNextSceneLoads. That helper asserts that no quit was requested yet, presses Escape and asserts that one now is. It then runs the engine to 4.2 s of game time and asserts that Engine.LoadedScene is "Next". Its own comment says that Escape only raises the quit request and the scene still changes on its timer. The helper only checks the end state, though. If Escape started the load at once, or if the timer fired early, the final assertion would still pass, because "Next" would have loaded by 4.2 s in either case. The claim in the comment is never actually checked.

I want the helper to assert that Engine.LoadedScene is still empty just before the press and again just after it. With timeToNextScene at 3 s, every demo test reaches the helper before 3 s. The Ruins test gets there at about 0.95 s. The Caves test gets there at one step plus 0.3, 0.2, 0.2, 0.7 and 1.1 s, which is about 2.5 s. An empty LoadedScene at that point is what the timer predicts. It is also exactly what an early or Escape-triggered load would break.

The template test already shows that a finished load destroys the demo, and that the demo then compares equal to null as Unity does. The five demo tests never check this about their own components. I want the helper to take the demo and assert demo == null after the load. That changes its signature, so all five call sites pass their demo. The parameter is typed DemoTemplate, so the comparison goes through the same overloaded equality that the template test relies on. The helper is private to this class, so no other code depends on its old shape.

The second weakness is shared input. The header comment says that Scene, Engine and Input are static and shared across calls. Every existing test happens to leave the button released: Caves, Desert, Forest, Ruins and Waters all end with Hold(false, ...), and the template test never holds it. The Ruins test starts with Engine.Run(0.5f) and describes that as "no input". It therefore relies on whichever test ran before it having released the button. I want to add a test that keeps the button down until the scene changes. Once that test exists, this reliance turns into a real order dependency. So Demo itself calls Input.SetMouseButton(0, false) before Scene.Persistent, and every test starts with the button up no matter what ran before. I prefer doing it in Demo over a cleanup at the end of the held test. A cleanup is skipped when an assertion fails part way through, and Demo runs at the start of every test in the class. The Demo summary gets a sentence saying why it does this.

Now the coverage gaps. The Caves test is named for shaking "on their own", but it only watches shakes while the button is held or just after. In a fresh run with the button never pressed, Hold(false, 1.1f) after one Step should produce the first shake at about 0.5 s, after the fixed 0.5 s cooldown. Pushing should stay false and "push" should never appear in Scene.Played(). "rumble" should appear. The comment on the existing 1.1 s run says each cycle is a 0.5 s cooldown plus a 0.2 s shake. Going by that, the second shake would come at about 1.2 s, so by 1.1 s plus a step exactly one burst has happened. With the burst range of 3 to 4 and an exclusive upper bound, that burst is exactly 3 particles. So the test can assert Equal(3, emitted) rather than a loose lower bound.

The template comment says the timed load happens no matter what. Nothing shows that holding the button cannot keep a demo from moving on. I use DemoDesert because its hold has a clear visible effect. It gets the same fields as the existing Desert test. After a Step and Hold(true, 2.5f), the wind should be at volume 1, since the 4-unit gap closes in 0.5 s at acceleration 8. Nothing should have loaded. A further Hold(true, 4.2f - Time.time) should then end with "Next" loaded and the demo destroyed. Engine.QuitRequested should still be false, since Escape was never pressed. The existing helper asserts QuitRequested is false at the end of each test, after earlier tests pressed Escape. That means the flag is reset per test, so this assertion is sound.

The template test fades a single music source with a 1 s timer. It does not show that the fade covers every entry of audios, and it does not show that the timer value itself controls when the fade starts. In the new template test, timeToNextScene is 2 s and audios holds two sources. At 1.9 s the expected state is this: nothing loaded, gameState not yet LOADING, and both volumes still at 1. Half a second into the fade, at 2.5 s, both should be in the same 0.4 to 0.6 band the existing test uses, with gameState LOADING and still nothing loaded. By 3.1 s "Next" has loaded and the demo is null. These are the existing test's 1.5 and 2.1 s checks moved one second later. That is what a fade of about a second after the timer predicts.

Two example inputs, under the old and the new lines. First, suppose pressing Escape loaded the next scene at once. Under the present helper, the Ruins test presses Escape at about 0.95 s, the run to 4.2 s finds "Next" loaded, and the test passes. Under the new helper, the assertion right after the press sees "Next" instead of "" and the test fails. Second, suppose the timer read timeToNextScene once as a fixed 1 s. The existing template test sets 1 s and would not notice. In the new two-source test, gameState would already be LOADING at 1.9 s and the volumes would be about 0.1 instead of 1, so it fails.

For the Desert held test I considered sending Escape halfway through. I decided against it: then the test would only restate what the helper already covers. Keeping Escape out of it is also what lets QuitRequested be asserted false at the end. In the Caves test, I assert the burst size only once, because there is only one shake in the window. I leave out the camera's shakeIntensity. The shake ends at about 0.7 s, and whatever value intensity holds after that is not established anywhere in this class.

For the template test, checking that every source sits at 1 before the timer is the weakest assumption. The volume a fresh AudioSource starts at probably comes from the simulated engine's default. The existing test's near-half value after half a second of fade suggests it starts at 1. The assertion that gameState is not LOADING at 1.9 s depends on Scene.Persistent probably putting the game master back in a fresh state for each test. The existing template test does not prove that on its own, so it still has to be checked if this assertion ever fails in an unexpected order.

Edge cases. The helper now dereferences nothing on the demo after the load; it only compares it to null. The Caves test's late demo.particles = null therefore makes no difference. The Time.time arithmetic in the helper is unchanged. It still runs to 4.2 s whatever time each test has used, so the Caves test, at about 2.5 s, still has room for the 3 s timer and the fade. The header comment's statement that every demo test ends in the helper stops being true. The new Caves test also ends there. The held Desert test and the new template test have their own load checks instead. The Ruins comment about having used about 0.95 s stays accurate.

Comments that this work would make false, or that need new facts: the helper summary now describes the pre-load and post-load checks, and the Demo summary explains the button release. Each new test carries a comment with the numbers it relies on, in the same style as the existing tests, so a reader can see where the 3 particles, the 1.9 and 2.5 s checkpoints, and the 2.5 s hold come from.

Finally, the new tests use only what the class already calls or what xunit provides: Assert.All, Contains and DoesNotContain, Scene.Played, Hold, Engine.Run and Engine.Step, Time.time, and GameMaster.gameState. No import changes are needed, and nothing outside this test class depends on the names I touch.

@@ -16,9 +16,11 @@
 	/// <summary>
 	/// Scene.Persistent runs before the component is made, and the scene named Next is registered
 	/// so the template's timed load has a target. An empty audios array leaves the template nothing
-	/// to fade.
+	/// to fade. The mouse button is released first, since Input outlives each test and a test
+	/// that ends with it held must not leak the hold into the next one.
 	/// </summary>
 	static T Demo<T>(string name) where T : DemoTemplate {
+		Input.SetMouseButton(0, false);
 		Scene.Persistent();
 		Engine.AddScene("Next");
 		T demo = Scene.Make(name).AddComponent<T>();
@@ -37,16 +39,21 @@
 	}
 
 	/// <summary>
-	/// Escape only raises the quit request, and the scene still changes on its timer. Running to
-	/// 4.2 seconds of game time puts the load 1.2 s past the 3-second timeToNextScene. For example,
-	/// the Ruins test has used about 0.95 s by this point, so it runs about 3.25 s more.
+	/// Escape only raises the quit request, and the scene still changes on its timer: nothing has
+	/// loaded before the press or right after it, and once the load happens the demo is destroyed
+	/// and compares equal to null. Running to 4.2 seconds of game time puts the load 1.2 s past
+	/// the 3-second timeToNextScene. For example, the Ruins test has used about 0.95 s by this
+	/// point, so it runs about 3.25 s more.
 	/// </summary>
-	static void EscapeQuitsAndTheNextSceneLoads() {
+	static void EscapeQuitsAndTheNextSceneLoads(DemoTemplate demo) {
+		Assert.Equal("", Engine.LoadedScene);
 		Assert.False(Engine.QuitRequested);
 		Scene.Press(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
+		Assert.Equal("", Engine.LoadedScene);
 		Engine.Run(4.2f - Time.time);
 		Assert.Equal("Next", Engine.LoadedScene);
+		Assert.True(demo == null);
 	}
 
 
@@ -94,7 +101,7 @@
 		int rumbles = Scene.Played().Count(n => n == "rumble");
 		Engine.Run(1.1f);
 		Assert.True(Scene.Played().Count(n => n == "rumble") > rumbles + 1);
-		EscapeQuitsAndTheNextSceneLoads();
+		EscapeQuitsAndTheNextSceneLoads(demo);
 	}
 
 	[Fact]
@@ -116,7 +123,7 @@
 		Assert.True(demo.cameraControl.transform.position.z > 1f);
 		Hold(false, 0.6f);
 		Assert.Equal(0f, demo.ambientAudio[0].volume);
-		EscapeQuitsAndTheNextSceneLoads();
+		EscapeQuitsAndTheNextSceneLoads(demo);
 	}
 
 	[Fact]
@@ -145,7 +152,7 @@
 		Assert.Equal(1f, demo.particles.emissionRate);
 		Assert.Equal(0f, demo.particleAudio[0].volume);
 		Assert.Equal(0f, demo.lights[0].intensity);
-		EscapeQuitsAndTheNextSceneLoads();
+		EscapeQuitsAndTheNextSceneLoads(demo);
 	}
 
 	[Fact]
@@ -181,7 +188,7 @@
 		// Hurt has cleared once hurtDuration 0.3 s has passed with the button released.
 		Hold(false, 0.3f);
 		Assert.False(demo.character.GetBool("Hurt"));
-		EscapeQuitsAndTheNextSceneLoads();
+		EscapeQuitsAndTheNextSceneLoads(demo);
 	}
 
 	[Fact]
@@ -219,7 +226,7 @@
 		Hold(false, 0.6f);
 		Assert.Equal(1f, demo.particles.emissionRate);
 		Assert.Equal(0f, demo.continuousSound[0].volume);
-		EscapeQuitsAndTheNextSceneLoads();
+		EscapeQuitsAndTheNextSceneLoads(demo);
 	}
 
 	[Fact]
@@ -239,4 +246,77 @@
 		Assert.Equal("Next", Engine.LoadedScene);
 		Assert.True(demo == null);
 	}
+
+	[Fact]
+	public void TemplateWaitsForItsOwnTimerAndFadesEverySource() {
+		// With timeToNextScene at 2 s, both sources are still at full volume at 1.9 s and the
+		// state is not yet LOADING. Half a second into the fade, at 2.5 s, both are near half
+		// volume and nothing has loaded, and the load has happened by 3.1 s.
+		DemoTemplate demo = Demo<DemoTemplate>("Demo");
+		demo.timeToNextScene = 2f;
+		demo.audios = new[] {
+			Scene.Make("Music").AddComponent<AudioSource>(),
+			Scene.Make("Ambience").AddComponent<AudioSource>()
+		};
+		Engine.Run(1.9f);
+		Assert.Equal("", Engine.LoadedScene);
+		Assert.NotEqual(GameMaster.GameState.LOADING, GameMaster.gameState);
+		Assert.All(demo.audios, a => Assert.Equal(1f, a.volume));
+		Engine.Run(0.6f);
+		Assert.Equal("", Engine.LoadedScene);
+		Assert.Equal(GameMaster.GameState.LOADING, GameMaster.gameState);
+		Assert.All(demo.audios, a => Assert.InRange(a.volume, 0.4f, 0.6f));
+		Engine.Run(0.6f);
+		Assert.Equal("Next", Engine.LoadedScene);
+		Assert.True(demo == null);
+	}
+
+	[Fact]
+	public void CavesShakeButNeverPushWithoutTheButton() {
+		DemoCaves demo = Demo<DemoCaves>("DemoCaves");
+		demo.character = Scene.Make("Hero").AddComponent<Animator>();
+		demo.cameraControl = Scene.Make("Main Camera").AddComponent<CameraControl>();
+		demo.particles = Scene.Make("Dust").AddComponent<ParticleSystem>();
+		demo.pushDuration = 0.4f;
+		demo.pushCooldown = 0.2f;
+		demo.pushSound = new[] { new AudioClip("push", 0.1f) };
+		demo.shakeIntensityMin = demo.shakeIntensityMax = 0.3f;
+		demo.shakeDurationMin = demo.shakeDurationMax = 0.2f;
+		demo.shakeParticleBurstMin = 3;
+		demo.shakeParticleBurstMax = 4;
+		demo.shakeCooldownMin = demo.shakeCooldownMax = 0.5f;
+		demo.shakeSound = new[] { new AudioClip("rumble", 0.1f) };
+		// With the button never pressed, the first shake comes after its 0.5 s cooldown and the
+		// next would need another 0.2 s shake and 0.5 s cooldown, so 1.1 s holds exactly one
+		// burst of 3. No push begins and the push clip never plays.
+		Engine.Step();
+		Hold(false, 1.1f);
+		Assert.False(demo.character.GetBool("Pushing"));
+		Assert.DoesNotContain("push", Scene.Played());
+		Assert.Contains("rumble", Scene.Played());
+		Assert.Equal(3, demo.particles.emitted);
+		EscapeQuitsAndTheNextSceneLoads(demo);
+	}
+
+	[Fact]
+	public void HoldingTheButtonDoesNotHoldBackTheNextScene() {
+		DemoDesert demo = Demo<DemoDesert>("DemoDesert");
+		demo.cameraControl = Scene.Make("Camera");
+		demo.ambientAudio = new[] { Scene.Make("Wind").AddComponent<AudioSource>() };
+		demo.minSpeed = 1f;
+		demo.maxSpeed = 5f;
+		demo.maxVolume = 1f;
+		demo.acceleration = 8f;
+		demo.drag = 8f;
+		// The button stays down from the first frame past the 3-second timer and Escape is never
+		// pressed. The wind is at full volume before the timer fires, and the scene still loads.
+		Engine.Step();
+		Hold(true, 2.5f);
+		Assert.Equal(1f, demo.ambientAudio[0].volume);
+		Assert.Equal("", Engine.LoadedScene);
+		Hold(true, 4.2f - Time.time);
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal("Next", Engine.LoadedScene);
+		Assert.True(demo == null);
+	}
 }
